RectangularCanvasObjectModel accepts a negative width or height in any unit and stores it, so the object reports a negative size in every other unit as well. A rectangle with a negative size is meaningless, and the mistake only surfaces later, far from its cause. Setting a negative size should fail immediately with an ArgumentOutOfRangeException that names the property. The previous size must stay intact, and zero must remain allowed.

Each setter converts its double to a Length and assigns it straight to _width or _height, and no setter looks at the sign. Setting WidthInches to -2 therefore succeeds, and WidthPdfUnits then reads -144. Because all the width properties share one stored Length, a single bad assignment spoils all of them, and the height properties behave the same way. Whatever consumes the size later gets a negative number with no hint of which assignment produced it.

I want the check in the setters, because that is the last point where both the offending number and the unit it was given in are known. A small private helper, EnsureNotNegative, takes the raw double and returns it unchanged when it is acceptable. Checking the converted Length instead would also work, but the exception would then carry a converted quantity rather than the number the caller wrote. With CallerMemberName the helper learns the property name without each setter passing it. Setting WidthHundrethInches to -850 stores -8.5 inches today. With the check it throws an ArgumentOutOfRangeException whose ParamName is WidthHundrethInches and whose ActualValue is -850.

Clamping to zero or taking the absolute value would be gentler, but both hide the error. A negative width from a drag towards the left probably also needs the object's position to move, and a size setter cannot decide that. Throwing leaves that decision with the code that computed the number. All twelve setters need the check, since guarding only some units would let the same bad size in through another one.

Zero has to stay valid: it is the value of a Length that has never been set, and an object may well start out with no extent. The comparison is a plain less-than, so zero and negative zero pass, and so does every positive size: 850 hundredths still stores 8.5 inches. NaN does not compare as less than zero, so it still reaches the Length factory methods exactly as it does now. The helper runs before the assignment, so after a rejected value the old size is still in place. The comment at the top of the file should mention the new rule, since it describes what the setters do.

The image, marked range, rectangle, shape and text formatting models all inherit these setters, so the rule reaches them too. It still has to be checked whether any shape uses a negative extent to express direction, and whether saved documents with negative sizes are loaded through these properties, because both would now throw. A test should set a valid size, assign a negative one through each of the twelve properties, and verify the exception's ParamName and ActualValue as well as the unchanged size. It should also confirm that zero is accepted, and that 48 device-independent pixels still read back as half an inch.

@@ -1,8 +1,10 @@
 /*
  * Stores a canvas object's width and height as UnitsNet lengths and exposes each in several units.
  * Every setter replaces the single stored length, and every getter converts from it, so values set
- * in one unit read back in any other.
+ * in one unit read back in any other. Negative sizes are rejected and leave the stored length as it was.
  */
+using System;
+using System.Runtime.CompilerServices;
 using UnitsNet;
 using UnitsNet.Units;
 
@@ -17,18 +19,31 @@
     private Length _height;
 
     /// <summary>
+    /// Returns the value unchanged, or throws if it is negative. Zero is a valid size.
+    /// </summary>
+    private static double EnsureNotNegative(double value, [CallerMemberName] string propertyName = "")
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The size of a canvas object cannot be negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// DTP points are 1/72 inch, the unit PDF pages use, so 72 reads back as one inch.
     /// </summary>
     public double WidthPdfUnits
     {       
         get => _width.DtpPoints;
-        set => _width = Length.FromDtpPoints(value);
+        set => _width = Length.FromDtpPoints(EnsureNotNegative(value));
     }
 
     public double WidthInches
     {
         get => _width.Inches;
-        set => _width = Length.FromInches(value);
+        set => _width = Length.FromInches(EnsureNotNegative(value));
     }
 
     /// <summary>
@@ -37,19 +52,19 @@
     public double WidthHundrethInches
     {
         get => _width.Inches * 100;
-        set => _width = Length.FromInches(value / 100);
+        set => _width = Length.FromInches(EnsureNotNegative(value) / 100);
     }
 
     public double WidthCentimeters
     {
         get => _width.Centimeters;
-        set => _width = Length.FromCentimeters(value);
+        set => _width = Length.FromCentimeters(EnsureNotNegative(value));
     }
 
     public double WidthMillimeters
     {
         get => _width.Millimeters;
-        set => _width = Length.FromMillimeters(value);
+        set => _width = Length.FromMillimeters(EnsureNotNegative(value));
     }
 
     /// <summary>
@@ -60,7 +75,7 @@
         get => _width.Inches * 96;
         set 
         {
-            var inches = value / 96;
+            var inches = EnsureNotNegative(value) / 96;
             _width = Length.FromInches(inches);
         }
     }
@@ -68,31 +83,31 @@
     public double HeightPdfUnits
     {
         get => _height.DtpPoints;
-        set => _height = Length.FromDtpPoints(value);
+        set => _height = Length.FromDtpPoints(EnsureNotNegative(value));
     }
 
     public double HeightInches
     {
         get => _height.Inches;
-        set => _height = Length.FromInches(value);
+        set => _height = Length.FromInches(EnsureNotNegative(value));
     }
 
     public double HeightHundrethInches
     {
         get => _height.Inches * 100;
-        set => _height = Length.FromInches(value / 100);
+        set => _height = Length.FromInches(EnsureNotNegative(value) / 100);
     }
 
     public double HeightCentimeters
     {
         get => _height.Centimeters;
-        set => _height = Length.FromCentimeters(value);
+        set => _height = Length.FromCentimeters(EnsureNotNegative(value));
     }
 
     public double HeightMillimeters
     {
         get => _height.Millimeters;
-        set => _height = Length.FromMillimeters(value);
+        set => _height = Length.FromMillimeters(EnsureNotNegative(value));
     }
 
     public double HeightDeviceIndependentPixels
@@ -100,7 +115,7 @@
         get => _height.Inches * 96;
         set
         {
-            var inches = value / 96;
+            var inches = EnsureNotNegative(value) / 96;
             _height = Length.FromInches(inches);
         }
     }
